Resizing the add-in toolbar is unreliable. A size request that layout cannot honour never completes. This happens, for example, when the control is already at the largest size its host allows and a larger size is asked for. Because the wait never ends, the page's request hangs and the initial-size setup never goes on to subscribe to map size changes. A request made while another is still waiting can also be answered with a stale size, while the control ends up at the earlier size. Deactivating the toolbar leaves waiting requests hanging for good. Every size request should complete once, after layout, with the size actually applied.

SetSize takes a width and a height, where a non-positive value means "keep the current one". It compares the request with WebControl.ActualWidth and ActualHeight. If nothing would change, it completes at once with the current actual size. Otherwise it attaches a one-shot SizeChanged handler, sets Width and Height, and returns a task that completes when that handler runs. The owning tool view model awaits this task and returns the dictionary to the page. SetInitialSize awaits it before it subscribes AvailableSizeChanged to the map's SizeChanged.

The weak point is relying on SizeChanged. That event fires only when the rendered size really differs from the previous one. Setting Width asks layout for a size, but the result is whatever the parent and the control's own constraints allow. Suppose the control is already clamped: ActualWidth is 250, the host will not give it more, and the page asks for 400. The early-return check fails because 400 differs from 250, so the code sets Width to 400 and waits. Layout still produces 250, SizeChanged never fires, and the task never completes. The page waits forever. If this happens in SetInitialSize, the map SizeChanged subscription never happens either, so the page never hears about available size changes.

The second weakness is how the early-return check and an in-flight request interact. The check reads ActualWidth and ActualHeight, which still show the old size until layout runs. Say the control is 100 by 20 and a request for 200 by 20 is waiting. A second request for 100 by 20 then arrives before layout. The check sees ActualWidth 100, completes the second request at once with 100 by 20, and never touches Width. Layout then applies the 200 from the first request. The second caller has been told 100, and the control stays at 200 even though the later request asked for 100. The most recent request should win, and every waiting caller should learn the size that was actually applied.

The third weakness is deactivation. Deactivate disposes the control and nulls it, but a request that is still waiting keeps its SizeChanged handler on the disposed control, and its task is never completed. Any caller awaiting it, including SetInitialSize, is stuck. If that await ever resumed later, SetInitialSize would subscribe AvailableSizeChanged on a toolbar whose ScriptHandler is null.

My fix is to complete on the next layout pass instead of waiting for a size change. LayoutUpdated is raised after every layout pass, whether or not the element's size moved. Once it fires after Width and Height have been set, ActualWidth and ActualHeight hold whatever layout decided, and that is exactly what the caller should receive. With this, the clamped example completes with 250 instead of hanging. One edge case remains: the requested Width may equal the Width already stored from an earlier clamped request, and then assigning it again may not invalidate anything. To make sure a pass is always scheduled, I call WebControl.InvalidateMeasure after setting the dimensions. Using LayoutUpdated means importing System for EventHandler's argument type, EventArgs.

I considered keeping SizeChanged and adding a timeout. The file has nothing like that, a timeout value would be arbitrary, and it would still answer late. I also considered comparing the request against Width rather than ActualWidth in the early-return check. That would fix the "already requested" case but not the clamped one, and it would still treat a layout that has not run yet as if it had. Tying completion to layout itself is the direct answer to "completes with its actual size once layout has applied it". The header comment already promises that behaviour, and the present code does not deliver it.

To handle overlapping requests, I keep one list of pending TaskCompletionSources and a flag recording whether the LayoutUpdated handler is attached. The early-return path is now taken only when nothing is pending and no dimension would change. While anything is pending, a new request always joins the list and writes its dimensions, so the last request sets the final size. A non-positive dimension still keeps the current Width or Height, which may be a value an earlier waiting request just wrote. In the overlap example, the second request now sets Width back to 100, both tasks complete on the same pass, and both report 100 by 20.

Completing the requests happens in one helper. It detaches the LayoutUpdated handler, swaps the pending list for a fresh one, and then calls TrySetResult on each request, giving each its own dictionary of "width" and "height". That matches today's result shape, so callers get the same keys as before. The order matters. A task continuation can run synchronously inside TrySetResult, and such a continuation may call SetSize again. Because the handler is already detached and the list already replaced, such a call starts a new group cleanly. It does not get completed by the pass that is currently finishing, and it does not change the list being iterated. The actual-size dictionary is built in a small helper that both the immediate path and the layout path use, so the two cannot drift apart.

For deactivation, Deactivate completes all pending requests right after its early return and before anything is detached or disposed. At that point WebControl is still valid, so the callers get the last actual size and stop waiting. I chose completing over cancelling on purpose. SetInitialSize is async void, so a cancelled task would surface as an unhandled exception there. The tool view model would also have to start handling cancellation it has never seen. Completing with the last known size keeps the result type and behaviour callers already expect.

SetInitialSize needs one matching change. After its await, it now subscribes to the map's SizeChanged only while ScriptHandler is non-null, meaning the toolbar is still active. There are two timings to check. If the continuation runs synchronously inside Deactivate's completion call, ScriptHandler is still set, so it subscribes, and then Deactivate's own unsubscribe removes the subscription a few lines later. If it runs later through the dispatcher, ScriptHandler is already null and it skips the subscription. Either way, AvailableSizeChanged can no longer post through a null handler.

Some behaviour is deliberately unchanged. A request that needs no change while nothing is pending still completes immediately. For example, width 0 and height 20 with ActualHeight 20 still returns 100 by 20 if the width is 100. SetSize still relies on Activate having created WebControl. The message names and payloads sent to the page are untouched. The header comment and the comments inside SetSize need updating so they describe layout-based completion and the joining of waiting requests instead of the old SizeChanged handler.

A test should pin down several cases. First, a request the host clamps to the current size completes with that size instead of hanging. Second, two requests issued before one layout pass both complete with the later request's size, and the control ends at that size. Third, a request that changes nothing while another is pending is not answered early with the stale size. Fourth, Deactivate with a request pending completes it with the pre-deactivation size. Fifth, a SetInitialSize whose resize is pending at deactivation leaves no handler on the map's SizeChanged.

@@ -4,8 +4,11 @@
  * down. SetSize, drawing and size messages all use WebControl and ScriptHandler, so they rely on
  * Activate having run. Map drawing results and map size changes are sent to the page as named
  * messages through ScriptHandler. SetSize resizes the control and completes with its actual size
- * once layout has applied it.
+ * once layout has applied it, even when layout does not honour the requested size. Requests made
+ * while another is waiting for layout join it, the latest dimensions win, and all of them complete
+ * together. Deactivate completes any request still waiting with the last actual size.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +27,8 @@
         private AddinToolViewModel _addinToolVM;
         private bool _isBusy;
         private WebControl _webControl;
+        private List<TaskCompletionSource<Dictionary<string, object>>> _pendingSizeRequests = new List<TaskCompletionSource<Dictionary<string, object>>>();
+        private bool _isAwaitingLayout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddinToolbarViewModel" /> class.
@@ -78,46 +83,54 @@
 
         /// <summary>
         /// Awaits the first resize before subscribing to the map's SizeChanged, so
-        /// "AvailableSizeChanged" messages start only after the initial size is settled.
+        /// "AvailableSizeChanged" messages start only after the initial size is settled. If the
+        /// toolbar was deactivated while the resize was waiting, the subscription is skipped so no
+        /// message is posted through a null ScriptHandler.
         /// </summary>
         public async void SetInitialSize(double width, double height)
         {
             await SetSize(width, height);
+            if (ScriptHandler == null)
+            {
+                return;
+            }
+
             MapWidget.Map.SizeChanged += AvailableSizeChanged;
         }
         
         public async Task<Dictionary<string, object>> SetSize(double width, double height)
         {
             var tcs = new TaskCompletionSource<Dictionary<string, object>>();
-            var size = new Dictionary<string, object>();
-            // A non-positive dimension means keep the current one. If no dimension would change,
-            // no SizeChanged event would fire and awaiting it would hang, so the current size is
-            // returned at once. For example, width 0 and height 20 with ActualHeight 20 completes
-            // immediately.
-            if ((width <= 0 || width == WebControl.ActualWidth) && 
+            // A non-positive dimension means keep the current one. When no dimension would change
+            // and no other request is waiting for layout, the current size is returned at once.
+            // For example, width 0 and height 20 with ActualHeight 20 completes immediately. While
+            // a request is waiting, ActualWidth and ActualHeight still show the old size, so a new
+            // request always joins the waiting ones and applies its dimensions.
+            if (_pendingSizeRequests.Count == 0 &&
+                (width <= 0 || width == WebControl.ActualWidth) && 
                 (height <= 0 || height == WebControl.ActualHeight))
             {
-                size.Add("width", WebControl.ActualWidth);
-                size.Add("height", WebControl.ActualHeight);
-                tcs.TrySetResult(size);
+                tcs.TrySetResult(GetCurrentSize());
             }
             else
             {
-                SizeChangedEventHandler handler = null;
-                // Removes itself on the first call, so each request completes once and handlers do
-                // not pile up. It is attached before Width and Height are set so the resulting
-                // event is not missed.
-                handler = (sender, e) =>
+                // Every waiting request completes on the next layout pass with the size layout
+                // actually applied. LayoutUpdated is used rather than SizeChanged because layout
+                // may not honour the requested size, for example when the host constrains the
+                // control, and then SizeChanged would never fire. The handler is attached before
+                // Width and Height are set so the resulting pass is not missed.
+                _pendingSizeRequests.Add(tcs);
+                if (!_isAwaitingLayout)
                 {
-                    WebControl.SizeChanged -= handler;
-                    size.Add("width", WebControl.ActualWidth);
-                    size.Add("height", WebControl.ActualHeight);
-                    tcs.TrySetResult(size);
-                };
-
-                WebControl.SizeChanged += handler;
+                    _isAwaitingLayout = true;
+                    WebControl.LayoutUpdated += OnWebControlLayoutUpdated;
+                }
+
                 WebControl.Width = width > 0 ? width : WebControl.Width;
                 WebControl.Height = height > 0 ? height : WebControl.Height;
+                // Makes sure a layout pass runs even when Width and Height already hold the
+                // requested values.
+                WebControl.InvalidateMeasure();
             }
             
 
@@ -149,6 +162,46 @@
             changed.Add("height", e.NewSize.Height);
 
             ScriptHandler.PostMessage(new KeyValuePair<string, object>("availableSize", changed), "AvailableSizeChanged");
+        }
+
+        /// <summary>
+        /// Runs on the first layout pass after a size request and completes every waiting request.
+        /// </summary>
+        private void OnWebControlLayoutUpdated(object sender, EventArgs e)
+        {
+            CompletePendingSizeRequests();
+        }
+
+        /// <summary>
+        /// Detaches the layout handler and completes every waiting request with the control's
+        /// actual size. The list is swapped out before completing, so a caller that makes a new
+        /// request from its continuation starts a fresh group instead of joining this one.
+        /// </summary>
+        private void CompletePendingSizeRequests()
+        {
+            if (_isAwaitingLayout)
+            {
+                _isAwaitingLayout = false;
+                WebControl.LayoutUpdated -= OnWebControlLayoutUpdated;
+            }
+
+            var requests = _pendingSizeRequests;
+            _pendingSizeRequests = new List<TaskCompletionSource<Dictionary<string, object>>>();
+            foreach (var request in requests)
+            {
+                request.TrySetResult(GetCurrentSize());
+            }
+        }
+
+        /// <summary>
+        /// Builds the "width" and "height" result of a size request from the control's actual size.
+        /// </summary>
+        private Dictionary<string, object> GetCurrentSize()
+        {
+            var size = new Dictionary<string, object>();
+            size.Add("width", WebControl.ActualWidth);
+            size.Add("height", WebControl.ActualHeight);
+            return size;
         }
 
         #region IScreen Members
@@ -187,6 +240,10 @@
             {
                 return;
             }
+
+            // Size requests still waiting for layout complete now with the last actual size, while
+            // WebControl is still valid, so no caller waits forever on a disposed control.
+            CompletePendingSizeRequests();
 
             // Drawing and map size events post through ScriptHandler. They are detached before
             // ScriptHandler is nulled so no later callback reaches a null handler.
